The three list boxes of the cable tray view can only be filled completely. With many families and types, a user has to scroll through everything to find one entry. Let the code that fills a list optionally supply a search text, so that only entries whose name contains it appear, whatever the letter case. In the family list, a matching family keeps all its types, and a matching type stays under its family row; families with no match at all disappear. Without a search text, or with a blank one, all three lists must stay exactly as they are today.

Each of the three public methods takes a list box, two of them also a document, and assigns a full set of rows to ItemsSource. Nothing in their signatures lets a caller ask for less. The file list turns every key of the dictionary into a row, the type list turns every collected element into a row, and the family list calls AddCableTrayElements for every family it finds. The need is therefore simple: the narrowing has to be possible where the rows are made, because that is the only place that knows how they belong together.

I considered leaving this to the view, for instance with a WPF collection view filter on top of ItemsSource. That would do for files and types, which are plain lists. It does not do well for families, because that list is flat: a family row followed by its type rows, with nesting only suggested by margins. A filter that looks at one row at a time would drop the family heading when only a type matches, and the remaining type would seem to belong to whichever family happens to stand above it. AddCableTrayElements has the family and its symbols together, so it can decide properly.

So I give each public method an optional last parameter, searchText, with null as its default. The view fills the lists by passing only the document and the list box, or just the list box for files, and it refills families and types in the same way later on. Those calls keep compiling and mean "no search". A separate set of methods for filtered lists would duplicate the queries and let the two versions drift apart.

The matching itself goes into one small private helper, MatchesSearch, so that all three lists agree on what a match is. A null, empty or whitespace-only text matches everything, and the helper returns before it touches the name. Otherwise the text is trimmed and looked up inside the name with StringComparison.OrdinalIgnoreCase. The comments on the family and type queries already promise matching in any letter case, so a search that cared about case would be a surprise. An ordinal comparison also keeps the result independent of the user's culture.

For families, the rule has two halves. If the family row's name matches, all its types stay, since someone who searches for a family wants to see what is in it. If it does not match, only the matching types stay, and the family row is added in front of them as a heading. If neither matches, nothing is added. This means the family row can no longer go into the collection first thing, as it does now; the type rows have to be worked out before I know whether the family belongs in the list. The order of the rows in the collection is still family first, then its types sorted with AComparer.

Take a family whose name ends in "#1 Ladder", with the types "200x60" and "300x60", and assume that a row's Name carries the element's name, which is probably so. Today AddCableTrayElements always adds three rows for it. With the search text "300", familyMatches is false, one type survives, and the list gets two rows: the family and "300x60". With "ladder", familyMatches is true and all three rows appear. With "tee" the family adds nothing, and with null or "  " the three rows are the same as now.

A family without any symbols deserves a thought. Today it still gets its own row. With no search text familyMatches is true, so the early return is not taken and the row is still added. The return only applies when the family name fails to match and the list of matching types is empty, which cannot happen without a real search text.

The file and type queries are lazy, and I leave them that way. The extra Where sits in front of the Select, so it runs when the list box enumerates the rows, and it uses the search text that was passed for that call. For types it comes after the sorting, which keeps the order and only drops rows. The comments about laziness therefore remain true. The opening comment of the file and the summary of AddCableTrayElements need a sentence each about the search.

Tests should pin down the family rules above all: a match on the family, a match on a single type, no match, and a family without symbols under a blank search. One check on letter case and one on surrounding spaces would cover the helper. Offering a search field in the view is a separate step; until then the lists behave as they do now.

@@ -2,7 +2,8 @@
  * Fills the three list boxes of the cable tray view. Each call replaces the list's ItemsSource
  * completely, so callers call again after any change to the document. Files come from the
  * Families.FamilyNameFile dictionary, families are matched by name, and types are matched by cable
- * tray category and name.
+ * tray category and name. An optional search text narrows each list to the names that contain it;
+ * in the family list a matching family keeps all its types, and a matching type keeps its family row.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,25 @@
 {
     public static class CableTrayTypeListBoxes
     {
-        public static void SetCableTrayFiles(System.Windows.Controls.ListBox listBoxCableTrayFiles)
+        /// <summary>
+        /// Lists the family files. A blank search text lists all of them.
+        /// </summary>
+        public static void SetCableTrayFiles(System.Windows.Controls.ListBox listBoxCableTrayFiles,
+            string searchText = null)
         {
             var familyNameFile = Families.FamilyNameFile;
             // The query is lazy, so its rows are built when the ListBox enumerates it.
-            var itemCableTrayFiles = familyNameFile.Keys.Select(n => new ItemCableTrayFile {Name = n, File = familyNameFile[n]});
+            var itemCableTrayFiles = familyNameFile.Keys
+                .Where(n => MatchesSearch(n, searchText))
+                .Select(n => new ItemCableTrayFile {Name = n, File = familyNameFile[n]});
             listBoxCableTrayFiles.ItemsSource = itemCableTrayFiles;
         }
 
-        public static void SetCableTrayFamilies(Document doc, System.Windows.Controls.ListBox listBoxCalbeTrayFamilies)
+        /// <summary>
+        /// Lists the loaded families with their types. A blank search text lists all of them.
+        /// </summary>
+        public static void SetCableTrayFamilies(Document doc, System.Windows.Controls.ListBox listBoxCalbeTrayFamilies,
+            string searchText = null)
         {
             // Families match by the "veltetec - #" fragment in any letter case and are ordered
             // with AComparer.
@@ -37,28 +48,40 @@
             // the types look nested.
             var cableTrayElements = new System.Collections.ObjectModel.ObservableCollection<ItemCableTrayElement>();
             foreach (var items in families)
-                AddCableTrayElements(cableTrayElements, items);
+                AddCableTrayElements(cableTrayElements, items, searchText);
             listBoxCalbeTrayFamilies.ItemsSource = cableTrayElements;
         }
 
         /// <summary>
-        /// Adds the family row first, then its symbols sorted by name with AComparer.
+        /// Adds the family row first, then its symbols sorted by name with AComparer. If the family
+        /// name does not match the search text, only the matching symbols are added below the family
+        /// row, and nothing at all is added when there are none.
         /// </summary>
         private static void AddCableTrayElements(System.Collections.Generic.ICollection<ItemCableTrayElement> cableTrayElements,
-            Family family)
+            Family family, string searchText)
         {
             var document = family.Document;
             var familyElement = new ItemCableTrayElement(family);
+            var familyMatches = MatchesSearch(familyElement.Name, searchText);
+            var cableTrayTypesElements = family.GetFamilySymbolIds()
+                .Select(n => new ItemCableTrayElement(document.GetElement(n)))
+                .Where(n => familyMatches || MatchesSearch(n.Name, searchText))
+                .OrderBy(n=>n.Name, new AComparer()).ToList();
+            if (!familyMatches && cableTrayTypesElements.Count == 0)
+                return;
+
             cableTrayElements.Add(familyElement);
-            var cableTrayTypesElements = family.GetFamilySymbolIds()
-                .Select(n => new ItemCableTrayElement(document.GetElement(n))).OrderBy(n=>n.Name, new AComparer()).ToList();
             foreach (var cableTrayTypesElement in cableTrayTypesElements)
             {
                 cableTrayElements.Add(cableTrayTypesElement);
             }
         }
 
-        public static void SetCableTrayTypes(Document doc, System.Windows.Controls.ListBox listBoxCableTrayTypes)
+        /// <summary>
+        /// Lists the cable tray types. A blank search text lists all of them.
+        /// </summary>
+        public static void SetCableTrayTypes(Document doc, System.Windows.Controls.ListBox listBoxCableTrayTypes,
+            string searchText = null)
         {
             // Only cable tray element types whose name contains "veltetec", in any letter case.
             var elements = new FilteredElementCollector(doc)
@@ -68,8 +91,20 @@
                 .OrderBy(n=>n.Name, new AComparer());
 
             // Also lazy, so the collector query runs when the list box reads its items.
-            var itemCableTrayTypes = elements.Select(n => new ItemCableTrayType { Name = n.Name, Id = n.Id});
+            var itemCableTrayTypes = elements
+                .Where(n => MatchesSearch(n.Name, searchText))
+                .Select(n => new ItemCableTrayType { Name = n.Name, Id = n.Id});
             listBoxCableTrayTypes.ItemsSource = itemCableTrayTypes;
+        }
+
+        /// <summary>
+        /// True if the name contains the trimmed search text in any letter case, or if the search
+        /// text is blank.
+        /// </summary>
+        private static bool MatchesSearch(string name, string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
